Four list-returning methods here, for payment terms, instalment lines, collection-day sets and day lines, each spell out the same row-by-row conversion of a table into a typed list. ObtenerPlazosC also carries a check that can never fail and a null return that can never be reached. This repetition hides the one real difference between them: whether an empty table gives an empty list or null. Please have the conversion written once, so that this difference stands out. Every method must keep its current signature, row order and result, including null or an empty list for no rows.

Four methods in this class do the same job after their query returns: walk the rows of a DataTable, pass each one to a row mapper, and collect the entities in a list. ObtenerPlazosC does it with getPlazoscFromDataRow, obtenerLineasPlazosCobro with getLineplazoscFromDataRow, obtenerDiasCobro with getDiascobroFromDataRow and obtenerLinediascobro with getLinediascobroFromDataRow. Only the entity type and the mapper change from one to the next, yet each carries its own list, loop and return.

The repetition would be a mild nuisance if the methods agreed on everything else, but they do not. obtenerDiasCobro and obtenerLinediascobro return null when the table has no rows, while obtenerLineasPlazosCobro returns an empty list. That is the fact a caller most needs to know, and today it has to be picked out from the nesting around a loop. When the loop is the bulk of each body, it is easy to read one method and assume the others behave the same way.

ObtenerPlazosC makes this worse, because its shape suggests the wrong answer. It tests dataTablePlazos.Rows != null and ends with return null, so at a glance it belongs with the methods that can give null. But the Rows collection of a DataTable is never null, as the comment above the test already says. The branch is always taken, the final return is dead, and an empty table gives an empty list. A comment explaining why a condition is meaningless is a good sign that the condition should go.

I want a single private generic method that takes the table and a function from DataRow to the entity, and returns a List of the mapped rows. It goes through Rows.Cast<DataRow>(), Select and ToList. Select on its own is lazy, but ToList forces it on the spot, so the mapping still happens inside the call and a mapper that throws still throws there, before any list reaches the caller. Rows are enumerated in collection order, exactly as foreach does, so whatever order the query gives is kept.

The shared method should always return a list and never null. I could give it a flag saying what to do with no rows, but then the difference between the methods would be buried in a boolean argument. Leaving the Rows.Count > 0 test in obtenerDiasCobro and obtenerLinediascobro puts the null result in plain view in the two places where it applies, and the other two methods have no condition at all. Making all four return an empty list would be tidier still, but it changes what callers receive. Some of them probably test for null, so that is a separate decision.

Each call passes a short lambda around the mapper instead of the bare method name. The mappers stay as they are, and the compiler infers the element type from what the lambda returns, so no type arguments are needed. The shared method keeps no state, which suits a class whose instance FactoriaDAOs holds in a static field.

Take a diascobro table with two rows whose ids are 4 and 9, in that order. Under the present lines obtenerDiasCobro sees a count of 2, enters the block, maps each row and returns a list with 4 then 9. Under the new lines the count is still 2, the conditional takes its first arm, and the shared method maps the same rows in the same order, giving 4 then 9 again. With no rows the count is 0: today the block is skipped and the method returns null, and the new conditional yields null as well.

For ObtenerPlazosC the empty table is the interesting input. Today the Rows test passes, the loop runs zero times and an empty listaPlazos comes back. Afterwards the table goes straight to the shared method, which produces an empty list of plazosc. With three rows both versions give three entities. A short comment there should still say that the result is empty and not null, since the old one explained this in terms of a test that no longer exists.

Nothing about the queries needs to move. The connection calls, the SQL and the parameters stay in each method, including the getCadenaConexion call that obtenerLinediascobro uses where obtenerDiasCobro uses getConexionEmpresa. That may deserve a look one day, but it has nothing to do with converting rows, and mixing it in would blur a change that is meant to alter no result.

Tests should pin down the contract for no rows, because that is where a slip would be silent: null from obtenerDiasCobro and obtenerLinediascobro, and an empty non-null list from ObtenerPlazosC and obtenerLineasPlazosCobro. One more case per method with at least two rows should check the count and the order of the ids. That covers both arms of the remaining conditions and confirms that each method is wired to its own mapper.

@@ -58,21 +58,9 @@
         /// </summary>
         public List<plazosc> ObtenerPlazosC(string instancia, int numEmpresa)
         {
-            // A DataTable's Rows collection is never null, so an empty table yields an empty list
-            // here rather than null.
+            // An empty table yields an empty list here rather than null.
             DataTable dataTablePlazos = obtenerPlazosCobro(instancia, numEmpresa);
-            if (dataTablePlazos.Rows != null)
-            {
-
-                List<plazosc> listaPlazos = new List<plazosc>();
-                foreach (DataRow fila in dataTablePlazos.Rows)
-                {
-                    plazosc plazosc = getPlazoscFromDataRow(fila);
-                    listaPlazos.Add(plazosc);
-                }
-                return listaPlazos;
-            }
-            return null;
+            return convertirFilasEnLista(dataTablePlazos, fila => getPlazoscFromDataRow(fila));
         }
         /// <summary>
         /// Returns every payment term row, unfiltered and with no ORDER BY. The parameter list is
@@ -102,6 +90,15 @@
 			DataTable tabla = FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql, parametros);
 			
 			return Convert.ToInt32(tabla.Rows[0]["numreg"]) > 0 ? true : false;
+		}
+		
+		/// <summary>
+		/// Maps every row of the table, in table order, with the given mapper. The result is never
+		/// null: methods that return null for no rows check the row count themselves.
+		/// </summary>
+		private List<T> convertirFilasEnLista<T>(DataTable tabla, Func<DataRow, T> mapear)
+		{
+			return tabla.Rows.Cast<DataRow>().Select(mapear).ToList();
 		}
 		
 		private List<Modelo.DAOs.Factorias.Parametro> crearParametrosLineplazosc(lineplazosc lineplazosc)
@@ -284,14 +281,7 @@
 		public List<lineplazosc> obtenerLineasPlazosCobro(string instancia, int numEmpresa, int idPlazosc)
 		{
 			DataTable tabla = this.obtenerLineasPlazosCobroDataTable(instancia, numEmpresa, idPlazosc);
-			List<lineplazosc> lista = new List<lineplazosc>();
-			
-			foreach (DataRow fila in tabla.Rows)
-			{
-				lista.Add(getLineplazoscFromDataRow(fila));
-			}
-			
-			return lista;
+			return convertirFilasEnLista(tabla, fila => getLineplazoscFromDataRow(fila));
 		}		
 		
 		
@@ -555,20 +545,7 @@
 			
 			DataTable tabla = FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql);
 			
-			if (tabla.Rows.Count > 0)
-			{
-				List<diascobro> lista = new List<diascobro>();
-				
-				foreach (DataRow fila in tabla.Rows)
-				{
-					diascobro diascobro = this.getDiascobroFromDataRow(fila);
-					lista.Add(diascobro);
-				}
-				
-				return lista;
-			}
-			
-			return null;
+			return tabla.Rows.Count > 0 ? convertirFilasEnLista(tabla, fila => this.getDiascobroFromDataRow(fila)) : null;
 		}
 		
 		
@@ -631,20 +608,7 @@
 			
 			DataTable tabla = FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getCadenaConexion(instancia, numEmpresa), sql, parametros);
 			
-			if (tabla.Rows.Count > 0)
-			{
-				List<linediascobro> lista = new List<linediascobro>();
-				
-				foreach (DataRow fila in tabla.Rows)
-				{
-					linediascobro linediascobro = this.getLinediascobroFromDataRow(fila);
-					lista.Add(linediascobro);
-				}
-				
-				return lista;
-			}
-			
-			return null;
+			return tabla.Rows.Count > 0 ? convertirFilasEnLista(tabla, fila => this.getLinediascobroFromDataRow(fila)) : null;
 		}
 		
 		/// <summary>
